The abnormal-flag dialog saves its rows in the order they are shown, but the user has no way to change that order. A new row always lands at the bottom. Putting an existing flag somewhere else means deleting it and retyping it, and it still only goes to the end. The user should be able to move the selected row one place up or down. Moving should be unavailable when nothing is selected or the row is already at that edge. The new order should be what Save writes, and Cancel should still discard it.

The view model holds an editable copy of the stored definitions in `Rows`, an `ObservableCollection` of row view models. Save builds the definition list from `Rows` with `Select` and writes it through `_store.SaveDefinitions`, so the order of `Rows` is exactly the order that gets stored. The order matters and reaches the saved data, yet only two commands reshape the collection. `AddRow` appends an empty row at the end, and `RemoveSelected` takes the selected row out. Neither can put a row in a chosen position.

The fix belongs in this view model, because the order lives in `Rows`, which does not reach the store until Save. I am adding two commands, `MoveSelectedUp` and `MoveSelectedDown`. Each finds the selected row's index and calls `Rows.Move` to swap it with its neighbour. `ObservableCollection.Move` raises a single Move notification, which is better than a remove followed by an insert. A remove-and-insert would briefly drop the row from the collection, and the view would probably clear the selection in between. I also considered a drag-to-reorder gesture, but that is view code. A pair of commands fits the existing `RelayCommand` and `CanExecute` style next to `RemoveSelected`, and tests can drive it without a window.

The can-execute rules come from the index. Moving up needs a selected row whose index is greater than 0. Moving down needs an index that is at least 0 and less than `Rows.Count - 1`. The execute methods repeat these checks before calling `Move`. That way a stale binding or a direct `Execute` call on a first or last row does nothing instead of throwing from `Move` with an out-of-range index. Moving down also checks for an index below 0, which covers a selected row that is no longer in the collection. Nothing in the file produces that case, but the check costs nothing.

The harder part is refreshing the buttons' enabled state. The existing `[NotifyCanExecuteChangedFor]` attribute on `_selectedRow` only fires when `SelectedRow` is set to a different value. After a move, the selected row is the same object at a new index. Its up or down availability may have changed, but no property change tells the commands. So after each move I call `NotifyCanExecuteChanged` on both move commands through a small helper. I still list the two commands in the attribute as well, so that changing the selection refreshes them the same way it refreshes `RemoveSelectedCommand`.

The collection changes in two other places. `AddRow` appends a row, so a row that was selected at the bottom can now move down. `AddRow` therefore becomes a block body that also refreshes `MoveSelectedDownCommand`. Up-movement cannot change when a row is appended at the end. `RemoveSelected` already sets `SelectedRow` to null, and through the extended attribute that now disables both move commands too. It needs no extra code.

The behaviour of the selection in the view during a Move notification probably depends on the list control, and it still has to be checked in the dialog's markup. If the control keeps the selection, the user can press up repeatedly to walk a row toward the top. If the control clears the selection, the binding sets `SelectedRow` to null, which disables the commands through the attribute. That is safe, just less convenient. Either way the view model state stays consistent.

For example, suppose the store yields rows in the order H, L, N, and the user appends a row and types Z with the description "Zone grise", as the parameters test does. Today the rows are H, L, N, Z and stay that way, and Save writes H, L, N, Z. With the new commands, selecting Z and running `MoveSelectedUpCommand` three times gives H, L, Z, N, then H, Z, L, N, then Z, H, L, N. After the third move, `CanMoveSelectedUp` returns false because the index is 0, and Save writes Z first. Selecting N at the bottom leaves the down command disabled, since index 3 is not less than `Rows.Count - 1`, which is 3. After `AddRow`, the count becomes 5 and the down command becomes enabled.

Nothing a caller relies on changes. The constructor signature, `Rows`, `SelectedRow`, `AddRowCommand`, `RemoveSelectedCommand`, `SaveCommand` and `CancelCommand` behave as before. The parameters view model still builds the dialog the same way, and the existing test that edits `Rows[^1]` keeps working. The file header and the class comment list what the user can do with the rows, so I extend both to mention reordering and keep them accurate.

Tests should cover several cases. Moving the first row up must be refused, both through `CanExecute` and as a no-op `Execute`. Moving the last row down must be refused the same way. A middle row must swap with its neighbour and stay selected. After `AddRowCommand` runs with the last row selected, `MoveSelectedDownCommand.CanExecute` must become true. With a null selection, both commands must be disabled. Finally, a test should confirm that the definitions passed to the store on Save follow the reordered sequence.

@@ -1,7 +1,7 @@
 /*
  * Holds an editable copy of the stored abnormal-flag definitions, each with a value and a
- * description. It loads every stored definition into Rows when constructed, and edits change only
- * the rows. Save writes the rows back in display order and closes the window passed as the
+ * description. It loads every stored definition into Rows when constructed, and edits (including
+ * moving a row up or down) change only the rows. Save writes the rows back in display order and closes the window passed as the
  * parameter with true. Cancel closes it with false without writing anything.
  */
 using System.Collections.ObjectModel;
@@ -16,7 +16,7 @@
 
 // Dialog the user opens to edit the HL7 Table 0078 abnormal-flag list.
 // Rows carry an editable Value and a Description.
-// The user controls the content entirely from this dialog: add, edit, remove.
+// The user controls the content entirely from this dialog: add, edit, reorder, remove.
 public partial class Hl70078FlagsDialogViewModel : ViewModelBase
 {
     private readonly Hl70078FlagsStore _store;
@@ -24,6 +24,8 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(RemoveSelectedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveSelectedUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveSelectedDownCommand))]
     private Hl7AbnormalFlagRowViewModel? _selectedRow;
 
     public Hl70078FlagsDialogViewModel(Hl70078FlagsStore store)
@@ -36,8 +38,12 @@
     }
 
     [RelayCommand]
-    private void AddRow() =>
+    private void AddRow()
+    {
         Rows.Add(new Hl7AbnormalFlagRowViewModel(string.Empty, string.Empty));
+        // A row selected at the bottom can now move down.
+        MoveSelectedDownCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(CanRemoveSelected))]
     private void RemoveSelected()
@@ -50,6 +56,44 @@
     }
 
     private bool CanRemoveSelected() => SelectedRow != null;
+
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedUp))]
+    private void MoveSelectedUp()
+    {
+        if (SelectedRow == null) return;
+        var index = Rows.IndexOf(SelectedRow);
+        if (index <= 0) return;
+        Rows.Move(index, index - 1);
+        NotifyMoveCommands();
+    }
+
+    private bool CanMoveSelectedUp() =>
+        SelectedRow != null && Rows.IndexOf(SelectedRow) > 0;
+
+    [RelayCommand(CanExecute = nameof(CanMoveSelectedDown))]
+    private void MoveSelectedDown()
+    {
+        if (SelectedRow == null) return;
+        var index = Rows.IndexOf(SelectedRow);
+        if (index < 0 || index >= Rows.Count - 1) return;
+        Rows.Move(index, index + 1);
+        NotifyMoveCommands();
+    }
+
+    private bool CanMoveSelectedDown()
+    {
+        if (SelectedRow == null) return false;
+        var index = Rows.IndexOf(SelectedRow);
+        return index >= 0 && index < Rows.Count - 1;
+    }
+
+    // The selected row stays the same while its position changes, so the attribute on
+    // _selectedRow does not fire; the move commands are refreshed by hand.
+    private void NotifyMoveCommands()
+    {
+        MoveSelectedUpCommand.NotifyCanExecuteChanged();
+        MoveSelectedDownCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private void Save(object? parameter)
